The lane mission's code is harder to read than its small job warrants. The save key comes from a positional template that is filled in by hand at every use. Storing the lane takes two nearly identical branches. The description and the lane-time event each unpack several values inside one nested expression. Please bring these spots up to the clearer language style the class already uses in part, so that each step can be read on its own. Saved keys and values, lane choice, description text and reported progress must all stay exactly as they are.

The logic here is small: keep one lane under a key derived from the mission, describe it to the player, and turn a table of seconds into a whole number. What makes it slow to read is the way it is spelled. `CURRENT_LANE_SAVE_KEY` is called a key but holds `{0}_CurrentLane`, which is only a template. Saving with a lane, saving without one and loading each have to repeat `String.Format(CURRENT_LANE_SAVE_KEY, ConfigData.Key)`. Anyone who passes the constant directly to the save manager gets code that compiles and shares one literal key among all such missions.

The simplest cure is to let the name mean the finished key. A private property, `CurrentLaneSaveKey`, returns `$"{ConfigData.Key}_CurrentLane"`, and both saving and loading use it. For a mission whose key is M1, the present call yields `M1_CurrentLane`, and the interpolated string yields the same characters. That matters because players' existing saves probably sit under that name, so I also put a warning in the summary comment that the key must not change.

I considered keeping the constant and adding a small method around the format call. That would leave the placeholder in one place and its argument in another, which is the very thing that makes it awkward. I also don't want to compute the key once in the constructor. A property reads `ConfigData` at the moment of use, just as the current calls do, so no question arises about when the configuration becomes available.

Saving is the second spot. The present code tests `m_CurrentLane.HasValue` and then makes one of two calls that differ only in the last argument. `m_CurrentLane?.ToString()` says the same in one expression: the lane's name when there is a lane, null when there is none. With `MIDDLE` chosen, both forms store the text `MIDDLE` under `M1_CurrentLane`. With no lane, both pass null.

The question mark in that expression is essential. Calling `ToString()` directly on an empty nullable does not throw; it returns an empty string. Loading would still treat that as nothing saved, because it checks with `string.IsNullOrEmpty`, but the value handed to the save manager would no longer be null. I want the stored data to be identical, so a short comment beside the call states that null is what gets stored. The old comment on `m_CurrentLane` calls it a key, although it is a lane, so I reword it to say what null means.

Loading currently mixes two jobs in an if and else: converting a saved name and drawing a random lane. I turn the restore case into an early return and give the draw its own method, `PickRandomLane`. The load path then reads as a decision: use what is saved, otherwise pick and save at once. A saved `RIGHT` becomes `eLane.RIGHT` and nothing is written by that branch, as today. A null or empty value leads to one draw followed by `SaveProgress`.

The draw itself keeps its shape. It still copies the keys of `LaneStrings` into a list and asks `MyRandom` for a number with the same bounds, 0 and `lanes.Count`. A separate array of selectable lanes would be a little shorter, but it would have to be kept in step with the table that supplies the lane texts. One source for both is worth the copy. Since the generator is called once with the same arguments in either form, a fixed random state gives the same lane as before.

I leave `Enum.Parse` as it is. `Enum.TryParse` looks like a natural modernisation, but it would force a decision about unrecognised text. Today a saved value that is not a lane name makes the parse throw, and swallowing that or choosing another lane would be a behaviour change. This work is about expression, so bad saved text keeps failing in the same way.

The description is the densest expression. It localizes a format, reads `NumericalObjectives`, looks up a lane entry and localizes that, all within the arguments of one `string.Format`. Two named locals, `format` and `laneText`, separate the lookups from the assembly. This call can't become an interpolated string, because the format text arrives from localization at run time; I note that in a comment so nobody tries. If that text were "Drive {0}s in the {1} lane", with an objective of 30 and a lane text of "left", both versions give "Drive 30s in the left lane".

One detail shifts there: `NumericalObjectives` is read after the lane text has been fetched instead of before it. It is probably a plain value on the base class, so the order should have no effect. If no lane is set, `m_CurrentLane.Value` still throws, as it does now, and I don't add a fallback text.

Event handling casts, indexes and truncates in a single line. I invert the condition into a guard that returns false, then name the table `secondsByLane` before reading from it. The base check still runs first, and the key lookup is still skipped when it fails. The lane tracker posts a `Dictionary<eLane, float>` under that key with an entry for all five lanes, so the cast remains right. I stay with `ContainsKey` plus the indexer, since `TryGetValue` depends on the exact declared type of `Values`, which I would have to check first.

With `RIGHT` as the target and 7.9 seconds in its entry, the old line casts to 7 and adds 7 under `NEW_VALUE_KEY`; the new lines read 7.9 from `secondsByLane` and cast it to the same 7. With 0.6 seconds both report 0. When the lane-time entry is missing, both return false and add nothing. Because `Add` is kept, an event that already carries `NEW_VALUE_KEY` still fails in the same manner.

Tests should fix the observable results, not the layout. Saving under key M1 with a lane should store its name at `M1_CurrentLane`, and saving without one should pass null, not an empty string. Loading a valid name should restore it without a draw, and loading nothing should pick a lane from `LaneStrings` and save it. An event test with 7.9 seconds should expect 7, and one without the lane-time entry should expect false and an untouched event. Everything new is private, so callers need no adjustment.

@@ -32,11 +32,14 @@
 			SIDEWALK_RIGHT = 4
 		}
 		/// <summary>
-		/// Formatted with ConfigData.Key; for example, key M1 gives M1_CurrentLane.
+		/// Save key of the lane, built from ConfigData.Key; for example, key M1 gives
+		/// M1_CurrentLane. Existing saves rely on it, so it must not change.
 		/// </summary>
-		private const string CURRENT_LANE_SAVE_KEY = "{0}_CurrentLane";
+		private string CurrentLaneSaveKey => $"{ConfigData.Key}_CurrentLane";
 
-		// Store the key that indicates which lane needs to be progressed
+		/// <summary>
+		/// The lane the player has to spend time in. Null means that no lane is chosen.
+		/// </summary>
 		private eLane? m_CurrentLane;
 
 		/// <summary>
@@ -59,44 +62,53 @@
 		public MissionPickALane(MissionData configData, int currentIndex, int currentTier, int bossIndex) : base(configData, currentIndex, currentTier, bossIndex) { }
 
 
-		public override string Description => string.Format(LocalizationManager.Instance.GetLocalizedString(
-								ConfigData.DescriptionFormat),
-								this.NumericalObjectives, 
-								LocalizationManager.Instance.GetLocalizedString(LaneStrings[m_CurrentLane.Value]));
+		public override string Description
+		{
+			get
+			{
+				// The placeholders are in the localized text, so this has to stay a string.Format
+				// call.
+				string format = LocalizationManager.Instance.GetLocalizedString(ConfigData.DescriptionFormat);
+				string laneText = LocalizationManager.Instance.GetLocalizedString(LaneStrings[m_CurrentLane.Value]);
+
+				return string.Format(format, this.NumericalObjectives, laneText);
+			}
+		}
 
 		public override void SaveProgress()
 		{
 			base.SaveProgress();
 
-			if (m_CurrentLane.HasValue)
-			{
-				SaveManager.Instance.Save(String.Format(CURRENT_LANE_SAVE_KEY, ConfigData.Key), m_CurrentLane.Value.ToString());
-			}
-            else
-            {
-				SaveManager.Instance.Save(String.Format(CURRENT_LANE_SAVE_KEY, ConfigData.Key), null);
-            }
+			// Stores the lane name, or null (not an empty string) when no lane is chosen.
+			SaveManager.Instance.Save(CurrentLaneSaveKey, m_CurrentLane?.ToString());
 		}
 
 		public override void LoadProgress()
 		{
 			base.LoadProgress();
 
-			string savedValue = SaveManager.Instance.Load(String.Format(CURRENT_LANE_SAVE_KEY, ConfigData.Key), null);
-            if (string.IsNullOrEmpty(savedValue))
-            {
-				// Choose random lane
-				var lanes = new List<eLane>(this.LaneStrings.Keys);
-				// Picks from the LaneStrings keys, then saves right away so later loads keep the
-				// same lane.
-				m_CurrentLane = lanes[SingletonComponent<MissionDataManager>.Instance.MyRandom.Range(0, lanes.Count)];
-				SaveProgress();
+			string savedLane = SaveManager.Instance.Load(CurrentLaneSaveKey, null);
+			if (!string.IsNullOrEmpty(savedLane))
+			{
+				m_CurrentLane = (eLane)Enum.Parse(typeof(eLane), savedLane);
+				return;
 			}
-            else
-            {
-				// Convert to eLane
-				m_CurrentLane = (eLane)Enum.Parse(typeof(eLane), savedValue);
-			}
+
+			// Nothing is saved yet: pick a lane and save right away so later loads keep the same
+			// lane.
+			m_CurrentLane = PickRandomLane();
+			SaveProgress();
+		}
+
+		/// <summary>
+		/// Picks one of the LaneStrings keys at random.
+		/// </summary>
+		private eLane PickRandomLane()
+		{
+			var lanes = new List<eLane>(this.LaneStrings.Keys);
+			int index = SingletonComponent<MissionDataManager>.Instance.MyRandom.Range(0, lanes.Count);
+
+			return lanes[index];
 		}
 
 		public override void Completed()
@@ -110,18 +122,20 @@
 
 		public override bool ShouldHandleEvent(MissionEvent missionEvent)
 		{
-			if(base.ShouldHandleEvent(missionEvent) && missionEvent.Values.ContainsKey(CURRENT_TIME_SPENT_IN_LANES_KEY))
-            {
-				// Seconds are truncated to whole numbers; for example, 7.9 s in the target lane
-				// reports 7.
-				int progressedValue = (int)((Dictionary<eLane, float>)missionEvent.Values[CURRENT_TIME_SPENT_IN_LANES_KEY])[m_CurrentLane.Value];
-
-				missionEvent.Values.Add("NEW_VALUE_KEY", progressedValue);
-
-				return true;
+			if (!base.ShouldHandleEvent(missionEvent) || !missionEvent.Values.ContainsKey(CURRENT_TIME_SPENT_IN_LANES_KEY))
+			{
+				return false;
 			}
 
-			return false;
+			var secondsByLane = (Dictionary<eLane, float>)missionEvent.Values[CURRENT_TIME_SPENT_IN_LANES_KEY];
+
+			// Seconds are truncated to whole numbers; for example, 7.9 s in the target lane
+			// reports 7.
+			int progressedValue = (int)secondsByLane[m_CurrentLane.Value];
+
+			missionEvent.Values.Add("NEW_VALUE_KEY", progressedValue);
+
+			return true;
 		}
 	}
 }
